A shop item can list tokens to grant, but every entry in its token list is worth exactly one token. An offer of five tokens of one kind needs the same ID five times, and the item still reports an amount of one and a plain description. Let a token entry carry an optional quantity after the ID, as in "SMG 5", and grant that many. When the item has no currency and that is its only token entry, its amount and description should reflect the quantity. Entries without a quantity must behave as they do today.

The token loop in AssignItemToUserAccount upper-cases each string in Tokens and passes it to addTokens with a fixed 1. The quantity is therefore expressed only by how often an ID appears in the list. An asset author who types "SMG 5" gets a single token under the ID "SMG 5", which is hardly what anyone wants. The display side has the matching gap: once no currency amount is positive, GetAmount returns 1 and GetLocalizedDescription returns the bare description, whatever Tokens holds.

The string itself is the right place for the quantity. A parallel list of integers would have to stay aligned with Tokens by index in the inspector, and that breaks silently when someone inserts a row. A single count field for the whole item could not describe two kinds of token in different quantities. A space-separated count also matches what the program already does for cards: the deeplink code builds SkillCards entries as an upper-cased ID, a space and a number. The field keeps its type, so existing assets and callers that fill the list carry on unchanged.

Compatibility decides how strict the parsing is. I look at the text after the last space and treat it as a count only if it parses as an integer above zero and something precedes the space. Otherwise the whole string remains the ID and the count is 1, which is exactly what the loop does now. So "smg" still calls addTokens with "SMG" and 1, and an ID that happens to contain a space, such as "big gun", still goes through as "BIG GUN" and 1. With "smg 5" the present loop passes "SMG 5" and 1, while the new one passes "SMG" and 5.

Zero and negative counts need a decision. Passing them on would let an asset grant nothing or possibly take tokens away, depending on how addTokens treats such a number. Falling back to the whole string as the ID keeps today's result for "smg 0" and adds no new meaning. A trailing space, as in "smg 5 ", leaves nothing after the last space, so it also falls back. Extra spaces between the ID and the number are harmless, because the end of the ID is trimmed.

Granting alone would leave the shop misleading, since an item worth five tokens would still report one. The 3D offer view passes a merged number per offer name into GetLocalizedDescriptionFixedAmount, and that number probably comes from GetAmount, though that still has to be checked. For an item whose only token entry is "SMG 5" and which has no currency, GetAmount now gives 5 instead of 1. GetLocalizedDescription hands the same count to the fixed-amount method, so the text becomes "5x " followed by the description.

I limit the displayed quantity to items with exactly one token entry. With "SMG 5" and "RIFLE 2" together, neither 5 nor 7 describes the item under one description, so the result stays 1 and the description stays plain. An item that repeats one ID five times also keeps showing 1, because existing assets must look as they do now. Currency keeps its precedence, since the token count is consulted only after the positive currency checks have failed.

Both the grant and the display need the same reading of an entry, so one private static helper does the parsing and a second small one applies the single-entry rule. If each place split the string itself, the shop could promise one quantity and deliver another. The comment in the loop and the summary on GetAmount both state that things count as one, so they have to change too, and a tooltip on Tokens tells asset authors about the format.

Tests should pin the grants for "smg", "smg 5", "big gun" and "smg 0", checking both the ID and the number that reach addTokens. On the display side, a lone "SMG 5" should give 5 and a "5x " prefix, a lone "SMG" should give 1 and the bare description, and two entries should give 1. An item with coins and "SMG 5" should still show its coins.

@@ -27,6 +27,7 @@
     public List<WeaponIds> WeaponIds;
     public int GemsCost;
     public List<string> SkillCards;
+    [Tooltip("\"ID\" for one token or \"ID COUNT\" for several, e.g. \"SMG 5\"")]
     public List<string> Tokens;
     public string DescriptionText;
     public Sprite CurrencyIcon;
@@ -121,8 +122,10 @@
         {
             for (int i = 0; i < Tokens.Count; i++)
             {
-                // Each token string is upper-cased and grants exactly one token.
-                GameData.Instance.addTokens(Tokens[i].ToUpper(), 1);
+                // "ID" grants one token and "ID COUNT" grants COUNT of them; the ID is upper-cased.
+                string tokenId;
+                int tokensCount = parseTokenEntry(Tokens[i], out tokenId);
+                GameData.Instance.addTokens(tokenId.ToUpper(), tokensCount);
             }
         }
     }
@@ -204,7 +207,9 @@
             return CrystalsAmount.ToString();
         }
 
-        return Localizer.LocalizeBracketsText(DescriptionText);
+        // No currency to show here, so a token count above 1 gives "5x " plus the description and
+        // a count of 1 gives just the description.
+        return GetLocalizedDescriptionFixedAmount(getDisplayedTokensCount());
     }
 
     /// <summary>
@@ -254,7 +259,8 @@
     }
 
     /// <summary>
-    /// Same priority as GetLocalizedDescription; items with no positive currency count as 1.
+    /// Same priority as GetLocalizedDescription; items with no positive currency count as 1, unless
+    /// their only token entry carries a count of its own.
     /// </summary>
     public int GetAmount()
     {
@@ -271,6 +277,39 @@
             return CrystalsAmount;
         }
 
+        return getDisplayedTokensCount();
+    }
+
+    /// <summary>
+    /// One number can only describe one kind of token, so items with no token entry or with several
+    /// count as 1.
+    /// </summary>
+    private int getDisplayedTokensCount()
+    {
+        if (Tokens == null || Tokens.Count != 1)
+        {
+            return 1;
+        }
+
+        string tokenId;
+        return parseTokenEntry(Tokens[0], out tokenId);
+    }
+
+    /// <summary>
+    /// Splits "ID COUNT" at its last space and returns COUNT. When the last part is not a positive
+    /// number, the whole entry is the ID and the count is 1.
+    /// </summary>
+    private static int parseTokenEntry(string tokenEntry, out string tokenId)
+    {
+        int separatorIndex = tokenEntry.LastIndexOf(' ');
+        int count;
+        if (separatorIndex > 0 && int.TryParse(tokenEntry.Substring(separatorIndex + 1), out count) && count > 0)
+        {
+            tokenId = tokenEntry.Substring(0, separatorIndex).TrimEnd();
+            return count;
+        }
+
+        tokenId = tokenEntry;
         return 1;
     }
 }
